Cancelling the file dialog when loading either report still ends a search that is in progress, although no report is going to be replaced. The opposite gap exists too: a full clear, or dropping the data of one report, leaves an active search running while its data goes away, and after a full clear the window no longer knows about that search. A search should end exactly when the data it works on is about to be replaced or dropped, and not otherwise. Loading a chosen file should otherwise behave as it does now, for both sides.

The two load handlers do their work in the wrong order. Each first checks `comparer.SearchIsActive` and calls `StopActiveSearch()`, and only then asks `OpenLoadDialog()` whether there is anything to load. The comment on the left handler gives the motive: the search should not keep working on data that the new load will replace. That motive holds only when a load really follows. If the dialog returns false, no worker starts, both reports stay as they are, and the user has lost a search for nothing.

The same rule is missing where data actually goes away. `Clear` assigns new index and section lists and then a new `Comparer`, and it never looks at the search state. `ResetLeft` and `ResetRight` empty their lists in place, also without asking. So the search stops in a case where it does not need to, and is left alone in the cases where it does.

`Clear` is the worst of these, because the flag lives on the comparer. Once `comparer` points to a new object, every later check of `comparer.SearchIsActive` reads the new object's state, which is presumably false. The old search can then no longer be found by the very test the load handlers rely on. The stop therefore has to be the first thing `Clear` does, before the lists and before the comparer are replaced.

For the resets the window is narrower but real. A load stops the search before the worker starts, yet nothing in these handlers keeps the user from starting another search while the file is being read. `BackgroundWorkers` calls `ResetRight` on the control, and the report loading code calls both resets, so such a late search probably meets a list that is emptied underneath it. `IndexList1.Clear()` changes the same list object, so an enumeration in progress over it would fail on its next step. Stopping first closes that gap.

The smallest fix for the dialog would be to move the check inside the `if` in both handlers. I prefer to give the two handlers one shared private method that takes the worker key, because the order of dialog, stop and start is precisely what matters here and the two copies differ only in `"File1"` and `"File2"`. The check-and-stop pair also becomes a small private method, since it is now needed in four situations. The handler names and signatures stay, because the markup probably binds to them, and the keys and `_patch` reach `StartWorker` as before.

I also consider leaving the stop out of the load path and trusting the resets alone. That would let a search run through the whole file read, which the present code deliberately avoids. Keeping the stop just before `StartWorker` preserves that intent, and the stop in the resets only covers a search begun afterwards.

Take a search in progress, so `SearchIsActive` is true, and a user who opens the left load and cancels. Under the present lines `StopActiveSearch()` runs, `OpenLoadDialog()` returns false and `StartWorker` is not called: the search is gone and nothing is loaded. Under the new lines `OpenLoadDialog()` returns false first and the method returns, so neither the stop nor the worker is reached. If the user picks a file instead, the stop runs and then `StartWorker("File1", _patch)`, the same two calls as now with the dialog moved ahead of them.

Now take `Clear` with the same active search. Today the lists and the comparer are swapped and `StopActiveSearch()` is never called. With the change it is called while `comparer` is still the old object, and then the swap goes on as before. With no active search, `Clear` and both resets do exactly what they do now, which also covers a report handed over at construction, when no search can have begun yet.

Two edge cases deserve care. The search may finish by itself while the dialog is open; because the flag is read after the dialog returns, no needless stop is made then. The other is timing: until now the time spent in the dialog gave a stopped search a chance to wind down, and now the worker starts straight after the stop. If `StopActiveSearch` only requests cancellation, the two could overlap briefly, and a reset could call it a second time while the flag is still set. Both have to be checked against its body, although pressing load twice in quick succession can probably already cause a repeated call today.

A test should pin down the order rather than only the outcome. For each side, a cancelled dialog with an active search must leave the search active and start no worker, and an accepted one must stop the search before the worker starts with the right key. `Clear` should be checked to stop the search on the old comparer, and each reset to stop it before the lists are emptied. The comment at the top of the file describes the old order, so it has to change along with the handlers.

@@ -1,9 +1,10 @@
 /*
  * Hosts a side-by-side comparison of two diagnostic reports, with the left side numbered 1 and the
  * right side numbered 2. A Comparer instance is the DataContext, and each side keeps its own index
- * list and section list. Loading a report file goes through a routed command: any active search is
- * stopped, a dialog is shown, and then the shared BackgroundWorkers object is started with a side
- * key. Resetting one side puts the other side's sections back to visible, unpainted and
+ * list and section list. Loading a report file goes through a routed command: a dialog is shown,
+ * and only when a file is chosen is any active search stopped and the shared BackgroundWorkers
+ * object started with a side key. Clearing everything or resetting one side also stops an active
+ * search first. Resetting one side puts the other side's sections back to visible, unpainted and
  * uncompared. Status text changes are copied with a time stamp into a log box that can be
  * collapsed.
  */
@@ -172,6 +173,10 @@
         /// </summary>
         public void Clear()
         {
+            // SearchIsActive belongs to the comparer that is replaced below, so the search has to
+            // be stopped before anything else; the new comparer knows nothing about it.
+            StopSearchIfActive();
+
             // New list objects are assigned instead of clearing the old ones, so any code still
             // holding the old lists keeps their contents; TreeList1 and TreeList2 are left as they
             // are.
@@ -222,6 +227,9 @@
         /// </summary>
         public void ResetLeft()
         {
+            // A search started while the file was loading may still read the lists emptied below.
+            StopSearchIfActive();
+
             // Only the left data is dropped. The right side's colouring came from a comparison
             // with the left, so each right section is shown again, marked unpainted, and every
             // item tint goes back to noCompared.
@@ -244,6 +252,8 @@
         {
             // Mirror of ResetLeft for the right report: left sections lose their comparison
             // colouring. Unlike ResetLeft, no log message is sent.
+            StopSearchIfActive();
+
             IndexList2.Clear();
             Sections2.Clear();
 
@@ -408,28 +418,36 @@
 
         private void LoadFromFile1Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A running search is stopped before the dialog opens, so the search does not keep
-            // working on data that the new load will replace.
+            // The key "File1" sets this load apart from the "File2" load.
+            LoadChosenFile("File1");
+        }
+
+        private void LoadFromFile2Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadChosenFile("File2");
+        }
+
+        /// <summary>
+        /// Загрузка отчета из файла, выбранного в диалоге
+        /// </summary>
+        /// <param name="workerKey">Ключ загрузки: "File1" или "File2"</param>
+        private void LoadChosenFile(string workerKey)
+        {
+            // The dialog comes first: when it is cancelled no report is replaced, so a running
+            // search is left alone.
+            if (!OpenLoadDialog()) return;
+
+            // From here on the data will be replaced, so the search must not keep working on it.
+            StopSearchIfActive();
+            Workers.StartWorker(workerKey, _patch);
+        }
+
+        /// <summary>
+        /// Остановить поиск, если он выполняется
+        /// </summary>
+        private void StopSearchIfActive()
+        {
             if (comparer.SearchIsActive) StopActiveSearch();
-            
-            if (OpenLoadDialog())
-            {
-                // The key "File1" sets this load apart from the "File2" load; the worker starts
-                // only when OpenLoadDialog returns true.
-                Workers.StartWorker("File1", _patch);
-            }
-        }
-
-        private void LoadFromFile2Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Same order as the left load: stop the search, then ask for a file, then start the
-            // worker with the key "File2".
-            if (comparer.SearchIsActive) StopActiveSearch();
-            
-            if (OpenLoadDialog())
-            {
-                Workers.StartWorker("File2", _patch);
-            }
         }
     }
 }
